When submitting a support ticket from the tray fails or times out, the caller cannot tell how far the submission got. A failure while waiting for the service to accept the connection, when nothing has been sent, looks much like one after the whole ticket went out and only the reply is missing. Callers should optionally be able to follow a submission as it connects, sends and waits for the result, so the tray can show meaningful status and avoid inviting a blind resend that might open a second ticket. Existing calls must keep behaving as they do now.

CreateAsync runs one exchange from start to finish: it links the caller's token to the request deadline, connects the pipe, writes a support_ticket.create frame and then reads the reply. All of that sits behind a single awaited task. Until the task completes the caller learns nothing, and if it ends in an exception, the exception is all there is to go on.

That is a real gap because the steps do not mean the same thing to a user. The deadline covers the whole exchange, and the same timeout.Token goes into the connect, the write and the read. When it fires, the cancellation looks alike whichever step was running. Before the write, no ticket can have reached the service, so trying again is harmless. After the write, the service may well have acted on the request and only the answer is missing, so trying again may produce a duplicate.

I want the method to say which step it is entering, through an optional IProgress parameter carrying a small enum with three values: Connecting, Sending and AwaitingResult. IProgress is the standard library's shape for this and fits a tray window, since Progress<T> hands reports back to the context it was created on. A separate completed value would be redundant, because the returned task already says that. The alternative of wrapping failures in an exception that carries the step would change what existing catch blocks receive, and it would give the tray nothing to display while a submission with large attachments is still under way.

The new parameter goes after the cancellation token, which looks slightly unusual. Putting it before would break any call that passes the token positionally, whereas at the end, with a null default, ordinary calls compile as they are. The one form this does not cover is converting CreateAsync itself to a delegate with the current parameter list. That is probably not done anywhere, but it is worth a quick search. With no progress object the reports are null-conditional calls that do nothing.

Placement matters more than the amount of code. Connecting is reported after the two argument checks and just before the pipe is opened, so a call rejected for bad arguments reports nothing. Sending is reported immediately before WriteAsync, not after it, because a write that fails halfway may already have put bytes on the pipe. AwaitingResult follows only once the write has returned. Read this way, a last report of Connecting means nothing was written, while either later value means the outcome is uncertain.

Take a service that is not running. Today the call throws from the connect step and the caller sees only the exception. With the new lines it sees Connecting and then the same exception. Now take a service that accepts the frame but never answers before the deadline. Today that is a bare cancellation. With the new lines the caller sees Connecting, Sending and AwaitingResult, followed by that same cancellation. A client request id of two spaces throws the argument exception in both cases, with no report at all.

Two edge cases deserve a sentence in the documentation. The pipe is connected before the local checks run, so a ticket that fails them still reports Connecting, but it never reaches Sending. Also, Progress<T> delivers its callbacks by posting them, so a handler may run slightly after the task has already failed. A caller that bases a retry decision on the last step should use an implementation that records the value synchronously. I leave the context lookup alone: it only asks for information, so repeating it carries no comparable risk.

Tests should use a recording IProgress that stores values synchronously. I would pin the full sequence of three for a successful exchange, Connecting alone when no server is listening, Connecting alone for a ticket that fails the local checks, and all three when the server reads the frame and closes without replying, where the InvalidDataException must still surface. One more call without a progress object should return the same payload as before.

@@ -17,6 +17,28 @@
 
 namespace NorriNia.Core.Ipc;
 
+/// <summary>
+/// The step a ticket submission is entering, as reported by
+/// <see cref="SupportTicketPipeClient.CreateAsync"/>.
+/// </summary>
+public enum SupportTicketCreateStage
+{
+    /// <summary>
+    /// Waiting for the service to accept the connection. Nothing has been written yet, and a
+    /// request that fails the local checks never gets past this stage.
+    /// </summary>
+    Connecting,
+
+    /// <summary>
+    /// Writing the request. A failure from here on may leave a partial or complete request with
+    /// the service.
+    /// </summary>
+    Sending,
+
+    /// <summary>The request is fully written and the service may already be acting on it.</summary>
+    AwaitingResult
+}
+
 /// <summary>Named-pipe client — tray submits normalized ticket drafts to the service.</summary>
 public sealed class SupportTicketPipeClient
 {
@@ -38,13 +60,24 @@
         _logger = logger ?? NullLogger.Instance;
     }
 
+    /// <summary>
+    /// Submits one ticket and returns the service's result. When <paramref name="progress"/> is
+    /// given, each stage is reported just before it starts, so after a failure the last report
+    /// tells whether the request may have reached the service.
+    /// </summary>
+    /// <remarks>
+    /// <see cref="Progress{T}"/> posts its callbacks, so they can arrive after the returned task
+    /// has completed. Use an implementation that records synchronously when the last stage decides
+    /// whether to resend.
+    /// </remarks>
     public async Task<SupportTicketIpcPayload> CreateAsync(
         string clientRequestId,
         string body,
         string? contact,
         string requestKind,
         IReadOnlyList<SupportTicketIpcAttachment>? attachments = null,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<SupportTicketCreateStage>? progress = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(clientRequestId);
         ArgumentNullException.ThrowIfNull(body);
@@ -53,6 +86,8 @@
         // deadline for the whole exchange.
         using var timeout = CancellationTokenSource.CreateLinkedTokenSource(ct);
         timeout.CancelAfter(SupportTicketPipe.RequestTimeout);
+
+        progress?.Report(SupportTicketCreateStage.Connecting);
         // The pipe is connected before validation runs, so even a request that fails local checks
         // needs the service to accept a connection. The pipe is disposed when the method returns.
         await using var pipe = await ConnectAsync(timeout.Token).ConfigureAwait(false);
@@ -82,11 +117,16 @@
             };
         }
 
+        // Reported before the write, because a write that fails midway may already have put bytes
+        // on the pipe.
+        progress?.Report(SupportTicketCreateStage.Sending);
         await SupportTicketFrameCodec.WriteAsync(
             pipe,
             "support_ticket.create",
             request,
             timeout.Token).ConfigureAwait(false);
+
+        progress?.Report(SupportTicketCreateStage.AwaitingResult);
 
         SupportTicketIpcEnvelope response = await SupportTicketFrameCodec.ReadAsync(pipe, timeout.Token).ConfigureAwait(false)
             ?? throw new InvalidDataException("Support-ticket pipe closed before result.");
